Firebase start-up finishes on whatever thread the dependency check's continuation lands on, so handlers passed to Begin cannot safely touch Unity objects. Add an inspector option, off by default, that makes start-up and its callbacks finish on the thread that called Begin.

The continuation in Begin closes without naming a scheduler, so it takes the ambient one. When Begin is called from ordinary Unity code, that normally means the thread pool. The onError call in the catch block runs there, and so, probably, does InitModules, which takes onComplete. RemotingManager calls Begin with a lambda and attaches identity and profile handlers to the services. Any Unity API those handlers reach would then run off the main thread, where most of it is not allowed.

I want the whole continuation to move, not just the two callbacks. Wrapping onComplete and onError separately would still leave service creation on the pool, although it works with serialized fields such as profileFactory. Passing a scheduler to the continuation covers everything in one place. TaskScheduler.FromCurrentSynchronizationContext is in the standard library, so no further Firebase package is needed. The scheduler argument is evaluated while Begin is still running on its caller's thread, so it captures the right context.

The option has to default to false, because moving the work changes when callbacks arrive: they wait for the main thread to process its queue. With it off, the helper returns TaskScheduler.Current, which is what a continuation without a scheduler uses, so existing scenes behave as they do now. With it on and Begin called from the main thread, the pool is replaced by Unity's context, and an onError handler that updates a label becomes safe. If the calling thread has no synchronization context, FromCurrentSynchronizationContext would throw out of Begin and neither callback would fire. In that case I log a warning and fall back to the ambient scheduler, so start-up still completes.

A play mode test should record the managed thread id in Begin's callback with the option on and compare it with the calling thread's id. A second case should call Begin with no synchronization context, and check that a warning is logged and that one of the callbacks still arrives. Code that blocks the main thread waiting for start-up would hang with the option on, so the field's tooltip says not to do that.

@@ -28,6 +28,10 @@
 
         [SerializeField]
         private UserModelFactory profileFactory;
+
+        [SerializeField]
+        [Tooltip("Finish start-up and call the Begin callbacks on the thread that called Begin. Do not block that thread while waiting for them.")]
+        private bool finishOnCallingThread = false;
 
         private FirebaseAnalytics analytics;
         private FirebaseAuthentication authentication;
@@ -80,7 +84,22 @@
                 {
                     onError?.Invoke(GenerateException(e));
                 }
-            });
+            }, GetStartupScheduler());
+        }
+
+        // Must be called on the thread that calls Begin, since it captures that thread's context.
+        private System.Threading.Tasks.TaskScheduler GetStartupScheduler()
+        {
+            if (!finishOnCallingThread)
+            {
+                return System.Threading.Tasks.TaskScheduler.Current;
+            }
+            if (System.Threading.SynchronizationContext.Current == null)
+            {
+                Debug.LogWarning("FirebaseConnector.Begin() was called on a thread without a synchronization context, start-up may finish on another thread");
+                return System.Threading.Tasks.TaskScheduler.Current;
+            }
+            return System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
         }
 
         private void InitModules(Action onComplete)
